Adding a single order item to a check and sending it to the kitchen always goes out at normal priority, so staff cannot rush one late dish as it is entered. Let callers choose the kitchen priority when they add and submit one item through AddOrderItemToCheckAndSubmit. Callers that give no priority must keep getting normal priority, exactly as today.

AddOrderItemToCheckAndSubmit takes a submitToKitchen flag and nothing else about how the item should be sent. When the flag is true, it calls SubmitCheckWithPriorityToKitchen with KitchenPriority.Normal written into the call. The helper already accepts a priority, and elsewhere in the order manager it is called with KitchenPriority.FireNow, so the limit sits purely in this entry point. Someone adding a forgotten side dish that has to catch up with the rest of the table has no way to say so in the same call.

I want the priority to be an argument next to the flag. The tempting short form is an optional parameter on the existing method, but that changes its signature: anything compiled against the six-argument form, and any interface member it satisfies, would stop matching. Another way is to read a priority already set on the order item, but then an item that happens to carry a value would start going out differently with no caller having asked for it. A seven-argument overload that holds the body, with the six-argument method passing KitchenPriority.Normal to it, avoids both problems. AppState exposes the manager as the concrete OrderManager type, so code going through that property can reach the new form directly. If it should also be offered through an interface, that is a separate step.

Take an item added with submitToKitchen true. Today the send receives KitchenPriority.Normal whatever the caller intends. Afterwards the same six arguments still lead to KitchenPriority.Normal, while adding KitchenPriority.FireNow as a seventh makes the send receive KitchenPriority.FireNow. With submitToKitchen false, the send is skipped both now and afterwards, so a priority of FireNow has no effect. I would rather document that than reject the combination, because a caller may well pass both values straight through from a screen.

The copy of the submit counter back to the master check stays directly after the send and does not depend on the priority. Errors behave as before too: the six-argument method does nothing except forward, and the try block stays in the method that does the work, so a failure is not handled twice. The priority goes out with tempCheck rather than the master check, which is what keeps a rushed item from pulling the rest of the check along with it; a short comment at the call is worth having, since passing masterCheck there would look harmless.

The existing tests call the six-argument form with false, and those calls keep compiling and keep their meaning. New tests should pin three things: the six-argument form with true sends at Normal, the longer form with FireNow sends at FireNow, and other items already on the check keep their own priority. The helper probably stamps the priority on each item it is given, which would make the item itself the easiest place to assert, but that still has to be checked against a test setup whose kitchen send can run.

@@ -67,6 +67,31 @@
             OrderItem orderItem,
             bool submitToKitchen)
         {
+            // Callers that give no priority send the item at normal priority.
+            return AddOrderItemToCheckAndSubmit(
+                sessionId,
+                deviceId,
+                checkId,
+                userId,
+                orderItem,
+                submitToKitchen,
+                KitchenPriority.Normal);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without a priority, but sends the item to the
+        /// kitchen at the given priority. The priority has no effect when submitToKitchen is
+        /// false, because nothing is sent then.
+        /// </summary>
+        public List<AddCheckOrderItemResponse> AddOrderItemToCheckAndSubmit(
+            Guid sessionId,
+            Guid deviceId,
+            Guid checkId,
+            Guid userId,
+            OrderItem orderItem,
+            bool submitToKitchen,
+            KitchenPriority priority)
+        {
             List<AddCheckOrderItemResponse> itemResponseList = new List<AddCheckOrderItemResponse>();
             try
             {
@@ -122,7 +147,9 @@
 
                         if (submitToKitchen)
                         {
-                            SubmitCheckWithPriorityToKitchen(userSession, deviceId, KitchenPriority.Normal, tempCheck);
+                            // The priority is sent with the clone, not the master check, so it
+                            // reaches only the new item.
+                            SubmitCheckWithPriorityToKitchen(userSession, deviceId, priority, tempCheck);
                             // Submission increments the counter on the clone, so the value is
                             // copied back to keep the master check's count current.
                             masterCheck.SubmitToKitchenCount = tempCheck.SubmitToKitchenCount;
